Every weak handler attached through these extension methods can only be detached by calling the matching Remove method with the same source and an equal delegate. A caller must therefore remember both, and a handler written inline as a lambda is effectively impossible to detach.

Attaching a handler should give the caller something it can dispose to undo exactly that one registration, for all eight events covered here. Disposing it again must do nothing. Existing calls that ignore the result, and the existing Remove methods, must keep working as they do now, including the weak hold on the handler's target.

Each Add method here returns void. It passes the source, an event name or property name, and the handler to a weak event manager, and then nothing is left in the caller's hands. The only way back is the matching Remove method, which wants the same source object and a delegate that equals the one added. The header comment states that as a duty of the caller, and nothing in the signatures helps to meet it.

That duty is awkward in two situations. The first is a source reached through a property: the display models attach to the Data of a channel model and later detach from the Data of a channel model, which only pairs up if that property still yields the same object. The second is a lambda. If a caller writes (s, e) => Refresh() in the Add call and the same text again in the Remove call, those are two separate delegates that do not compare equal, so the removal finds nothing and the handler stays registered without any sign of it.

The config pair shows a smaller form of the same friction. AddWeakConfigChangedHandler is undone by a method whose name says ConfigurationChanged, and its comment has to point there. Renaming would disturb callers for little gain. If the Add call itself hands back the means of undoing it, a caller no longer needs to know the name of the counterpart.

So I want every Add method to return an IDisposable whose Dispose detaches that registration. IDisposable is the usual shape for this in C#, it needs nothing beyond the System namespace that the file already imports, and a class with several registrations can keep them in one list and dispose them together whatever the event types are. The object itself can be a small private nested class, since callers only need the interface.

For the detaching step I prefer to capture the source and handler and call the existing Remove method, instead of repeating the RemoveHandler call with its string. The event names are looked up at run time, so a third copy of each string would be one more thing to miss when an event is renamed. Going through the Remove method also means that both routes, explicit removal and disposal, behave identically by construction, and the property-filtered SelectedDevice case needs no special treatment.

A single generic class parameterised on source and argument types would be another option, but it would have to carry the event name, and it would not fit the SelectedDevice pair, which uses PropertyChangedEventManager. A plain Action covers all eight cases with one class. The cost is one closure, one delegate and one small object per Add call, which is negligible next to the bookkeeping the weak managers already do.

Dispose has to be safe to repeat, and here that is more than politeness. The managers accept the same handler twice on the same source and remove one entry per removal. Suppose OnLoaded is added twice to one element, giving results a and b. Today two Remove calls are needed to clear both. With the new objects, calling a.Dispose() twice must still leave one registration, the one b stands for. If the second call ran the removal again it would take b's entry away. Clearing the stored action before running it prevents that.

Mixing the two routes has one limit worth stating in a comment. If a caller adds a handler, removes it with the Remove method and then disposes the result, the disposal asks the manager to remove an equal handler once more. Normally there is none and nothing happens. If an equal handler was added again in between, that newer one goes. I could only avoid this by tracking registrations myself, which duplicates the manager, so the advice is to use one route per registration.

Lifetime is the point I have to get right, because weak holding is the whole purpose of these methods. The returned object refers strongly to both source and handler, but the source does not refer to it. If the caller drops it, as every existing call does, it is simply collected and the weak relation is as before. If the handler's target keeps it in a field, the target reaches the object and the object reaches the target, which is a cycle the collector handles without trouble.

The consequences of keeping it are still real. A holder keeps the source reachable until it disposes, and a long-lived third party that holds the object would keep the handler's target alive too. That belongs in the class comment. For a capturing lambda this is partly welcome: the manager holds the closure weakly, so today the handler may vanish as soon as the closure is collected, while a kept result keeps the closure alive for as long as the caller wants the registration. Once disposed, the object lets go of both, since the action is cleared.

It follows that there must be no finalizer. It might look tidy to detach when the object is collected, but callers such as MainWindowViewModel call AddWeakConfigChangedHandler as a statement and discard whatever comes back. A finalizer would then attempt the removal at some later collection on the finalizer thread, where the per-thread manager does not hold their registrations, so it could never do useful work. Losing the object must mean nothing at all, and I want the class comment to say so, because it is the sort of thing someone might later add in good faith.

Threading needs no new rule, but it does need a reminder. The weak event managers are kept per thread, so a removal only finds handlers that were added on the same thread. Disposal inherits that from the Remove method. I do not marshal to a dispatcher, because the Remove methods do not either, and a hidden switch of thread would make the two routes differ. For the same reason I see no need for interlocked access to the stored action.

Changing void to IDisposable is compatible in source for direct calls, and the calls I know of across the commands, channel models, config panes and displays are all plain statements. Two things would notice: code that converts one of these Add methods to an Action delegate as a method group, and a separately built assembly, which has to be recompiled. I think both are unlikely here, but a full build of the solution should confirm the first. Argument handling does not shift either, since the manager is called first and an exception from it means no object is created.

Tests should pin down the behaviour through a FrameworkElement on an STA thread, raising LoadedEvent by hand. A lambda handler counts one call, its result is disposed, and raising again leaves the count at one. The same handler added twice counts two per raise, and after disposing the first result twice it counts one per raise. A further case discards the result, forces a collection while the target is alive, and expects the handler still to run. One test with SelectedDevice would cover the other manager, provided DevicePanelViewModel can be built on its own, which still has to be checked.

@@ -4,9 +4,13 @@
  * handler's target alive. Each Add/Remove pair passes the same event name string to the generic
  * WeakEventManager, which looks the event up by name at run time, so renaming an event on the
  * source type means changing the string here too. The SelectedDevice pair uses
- * PropertyChangedEventManager instead and only receives changes reported for that one property. A
- * handler added through one of these methods should be removed through its matching Remove method
- * with an equal delegate.
+ * PropertyChangedEventManager instead and only receives changes reported for that one property.
+ *
+ * A handler can be detached in two ways: through the matching Remove method with an equal delegate,
+ * or by disposing the object that the Add method returned. The second way also works for lambdas,
+ * which have no equal delegate to pass later. Use one way per registration, not both. Callers that
+ * never detach can ignore the returned object; dropping it does not end the registration. The weak
+ * event managers are kept per thread, so detach on the thread that attached.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +27,11 @@
         /// The element holds the handler only weakly, so the handler's target can be collected
         /// while the element is still alive.
         /// </summary>
-        public static void AddWeakLoadedHandler(this FrameworkElement element, EventHandler<RoutedEventArgs> handler)
+        /// <returns>An object that removes this registration when disposed.</returns>
+        public static IDisposable AddWeakLoadedHandler(this FrameworkElement element, EventHandler<RoutedEventArgs> handler)
         {
             WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(element, "Loaded", handler);
+            return new WeakHandlerRegistration(() => element.RemoveWeakLoadedHandler(handler));
         }
 
         /// <summary>
@@ -37,9 +43,11 @@
             WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(element, "Loaded", handler);
         }
 
-        public static void AddWeakUnloadedHandler(this FrameworkElement element, EventHandler<RoutedEventArgs> handler)
+        /// <returns>An object that removes this registration when disposed.</returns>
+        public static IDisposable AddWeakUnloadedHandler(this FrameworkElement element, EventHandler<RoutedEventArgs> handler)
         {
             WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(element, "Unloaded", handler);
+            return new WeakHandlerRegistration(() => element.RemoveWeakUnloadedHandler(handler));
         }
 
         public static void RemoveWeakUnloadedHandler(this FrameworkElement element, EventHandler<RoutedEventArgs> handler)
@@ -51,9 +59,11 @@
         /// Registers for HistoryDataService.FileLoadProgressChanged by name; the event's argument
         /// type must be FileLoadProgressChangedEventArgs to match this manager.
         /// </summary>
-        public static void AddWeakFileLoadProgressChangedHandler(this HistoryDataService service, EventHandler<FileLoadProgressChangedEventArgs> handler)
+        /// <returns>An object that removes this registration when disposed.</returns>
+        public static IDisposable AddWeakFileLoadProgressChangedHandler(this HistoryDataService service, EventHandler<FileLoadProgressChangedEventArgs> handler)
         {
             WeakEventManager<HistoryDataService, FileLoadProgressChangedEventArgs>.AddHandler(service, "FileLoadProgressChanged", handler);
+            return new WeakHandlerRegistration(() => service.RemoveWeakFileLoadProgressChangedHandler(handler));
         }
 
         public static void RemoveWeakFileLoadProgressChangedHandler(this HistoryDataService service, EventHandler<FileLoadProgressChangedEventArgs> handler)
@@ -64,9 +74,11 @@
         /// <summary>
         /// Uses plain EventArgs as the argument type for the FileLoadComplete event.
         /// </summary>
-        public static void AddWeakFileLoadCompleteHandler(this HistoryDataService service, EventHandler<System.EventArgs> handler)
+        /// <returns>An object that removes this registration when disposed.</returns>
+        public static IDisposable AddWeakFileLoadCompleteHandler(this HistoryDataService service, EventHandler<System.EventArgs> handler)
         {
             WeakEventManager<HistoryDataService, System.EventArgs>.AddHandler(service, "FileLoadComplete", handler);
+            return new WeakHandlerRegistration(() => service.RemoveWeakFileLoadCompleteHandler(handler));
         }
 
         public static void RemoveWeakFileLoadCompleteHandler(this HistoryDataService service, EventHandler<System.EventArgs> handler)
@@ -77,9 +89,11 @@
         /// <summary>
         /// Registers for the FileInfoChanged event by name, with FileInfoChangedEventArgs.
         /// </summary>
-        public static void AddWeakFileInfoChangedHandler(this HistoryDataService service, EventHandler<FileInfoChangedEventArgs> handler)
+        /// <returns>An object that removes this registration when disposed.</returns>
+        public static IDisposable AddWeakFileInfoChangedHandler(this HistoryDataService service, EventHandler<FileInfoChangedEventArgs> handler)
         {
             WeakEventManager<HistoryDataService, FileInfoChangedEventArgs>.AddHandler(service, "FileInfoChanged", handler);
+            return new WeakHandlerRegistration(() => service.RemoveWeakFileInfoChangedHandler(handler));
         }
 
         public static void RemoveWeakFileInfoChangedHandler(this HistoryDataService service, EventHandler<FileInfoChangedEventArgs> handler)
@@ -89,11 +103,13 @@
 
         /// <summary>
         /// Registers for ConfigManager.ConfigChanged; undo it with
-        /// RemoveWeakConfigurationChangedHandler.
+        /// RemoveWeakConfigurationChangedHandler or by disposing the returned object.
         /// </summary>
-        public static void AddWeakConfigChangedHandler(this ConfigManager service, EventHandler<ConfigChangedEventArgs> handler)
+        /// <returns>An object that removes this registration when disposed.</returns>
+        public static IDisposable AddWeakConfigChangedHandler(this ConfigManager service, EventHandler<ConfigChangedEventArgs> handler)
         {
             WeakEventManager<ConfigManager, ConfigChangedEventArgs>.AddHandler(service, "ConfigChanged", handler);
+            return new WeakHandlerRegistration(() => service.RemoveWeakConfigurationChangedHandler(handler));
         }
 
         /// <summary>
@@ -109,9 +125,11 @@
         /// Works on any subclass instance passed as ChannelDataBase, since the event is found by
         /// name on the source object.
         /// </summary>
-        public static void AddWeakAvailableDataRangeChangedHandler(this ChannelDataBase channelData, EventHandler<AvailableDataRangeChangedEventArgs> handler)
+        /// <returns>An object that removes this registration when disposed.</returns>
+        public static IDisposable AddWeakAvailableDataRangeChangedHandler(this ChannelDataBase channelData, EventHandler<AvailableDataRangeChangedEventArgs> handler)
         {
             WeakEventManager<ChannelDataBase, AvailableDataRangeChangedEventArgs>.AddHandler(channelData, "AvailableDataRangeChanged", handler);
+            return new WeakHandlerRegistration(() => channelData.RemoveWeakAvailableDataRangeChangedHandler(handler));
         }
 
         public static void RemoveWeakAvailableDataRangeChangedHandler(this ChannelDataBase channelData, EventHandler<AvailableDataRangeChangedEventArgs> handler)
@@ -123,9 +141,11 @@
         /// PropertyChangedEventManager filters by property name, so this handler runs for
         /// "SelectedDevice" changes and not for other properties the panel reports.
         /// </summary>
-        public static void AddWeakSelectedDeviceChangedHandler(this DevicePanelViewModel devicePanel, EventHandler<PropertyChangedEventArgs> handler)
+        /// <returns>An object that removes this registration when disposed.</returns>
+        public static IDisposable AddWeakSelectedDeviceChangedHandler(this DevicePanelViewModel devicePanel, EventHandler<PropertyChangedEventArgs> handler)
         {
             PropertyChangedEventManager.AddHandler(devicePanel, handler, "SelectedDevice");
+            return new WeakHandlerRegistration(() => devicePanel.RemoveWeakSelectedDeviceChangedHandler(handler));
         }
 
         /// <summary>
@@ -136,5 +156,37 @@
         {
             PropertyChangedEventManager.RemoveHandler(devicePanel, handler, "SelectedDevice");
         }
+
+        /// <summary>
+        /// Undoes one registration made by an Add method. Until it is disposed it refers strongly
+        /// to the source and the handler, so whoever keeps it keeps both alive; the source itself
+        /// never refers to it. It has no finalizer on purpose: callers may drop it and still expect
+        /// their handler to run.
+        /// </summary>
+        private sealed class WeakHandlerRegistration : IDisposable
+        {
+            private Action _remove;
+
+            public WeakHandlerRegistration(Action remove)
+            {
+                _remove = remove;
+            }
+
+            /// <summary>
+            /// Only the first call removes anything. A repeated removal could otherwise take away
+            /// an equal handler that was registered separately on the same source.
+            /// </summary>
+            public void Dispose()
+            {
+                var remove = _remove;
+                if (remove == null)
+                {
+                    return;
+                }
+
+                _remove = null;
+                remove();
+            }
+        }
     }
 }
